KFSPUBLICAusweisInfoClient takes over the service address it is given unsuitably. If the address carries a query or a fragment, these end up in the base address used for requests, and escaped characters in the path lose their escaping. The base address should consist only of scheme, host, port and escaped path, so requests reach the right endpoint. Query and fragment are silently ignored; plain and relative addresses must keep working as today.

The constructor sets BaseUrl of KFSPUBLICAusweisInfoApiClient to connectionZKService.ToString(). That method is made for display. It returns the whole address, including query and fragment, and it unescapes most percent-encoded characters on the way. A base address needs the opposite: nothing after the path, and the path in the form that goes over the wire. The generated client probably builds each request address by putting the endpoint path behind BaseUrl as text. If so, an address with a query pushes the endpoint path into the query, and one with a fragment pushes it into the part that is never sent.

Take https://localhost/zk%20test?stage=1#top. Today BaseUrl becomes "https://localhost/zk test?stage=1#top", with a raw space and with both trailing parts. With the new lines it becomes "https://localhost/zk%20test". A plain address such as https://localhost:5001/zk/ gives exactly the same text before and after, trailing slash included, so ordinary configurations notice nothing.

Switching to AbsoluteUri would be the smallest step, but it only cures the escaping and still carries query and fragment along. Rejecting such addresses with an exception would be stricter, yet it would turn a configuration that can be constructed today into a failure at start-up, although the usable part of the address is perfectly clear. I prefer GetLeftPart with UriPartial.Path: it stops after the path and keeps the escaping, and it belongs to Uri itself, so I need no string cutting of my own and no further using. The price is that a query somebody put there on purpose is dropped without a message, which is why the task says so openly.

GetLeftPart throws an InvalidOperationException for a relative Uri, whereas ToString() accepts one. A relative address may be of use together with a base address on the HttpClient; whether anyone does that still has to be checked. I do not want to introduce a new exception there, so a relative address keeps going through ToString() as now. That extra case is the reason for a small private helper instead of a longer expression inside the object initializer. The null check on connectionZKService runs before the helper is called, so the helper needs none of its own. The token and IsJwt assignments stay as they are, and the constructor signature does not change, which matters because the class is also registered as a typed client through AddHttpClientWithBuilder.

A test should go through the constructor with an HttpClient whose handler records the request address, then call GetAll once per service address. It should pin down four cases: a plain address with and without trailing slash, one with a query, one with a fragment, and one with %20 in the path. In each case the recorded address should start with the escaped path, with the endpoint following in the path and not in the query. A further case should construct the client with a relative Uri and expect no exception.

@@ -38,7 +38,12 @@
                 throw new ArgumentNullException(nameof(authenticationToken));
             }
 
-            _Client = new KFSPUBLICAusweisInfoApiClient(httpClient) { BaseUrl = connectionZKService.ToString(), AuthenticationToken = authenticationToken, IsJwt = isJWT };
+            _Client = new KFSPUBLICAusweisInfoApiClient(httpClient)
+            {
+                BaseUrl = GetBaseUrl(connectionZKService),
+                AuthenticationToken = authenticationToken,
+                IsJwt = isJWT
+            };
         }
 #pragma warning restore 1591
 
@@ -117,6 +122,25 @@
             return _Client.UpdateAnzeigeName(dordaLixAusweisInfoModel);
         }
 
+        /// <summary>
+        /// Gets the base url for the requests from the address of the ZK service.
+        /// </summary>
+        /// <remarks>
+        /// The endpoint paths belong behind the base url. It therefore ends with the path of the
+        /// address, without query and fragment, and keeps the path in its escaped form.
+        /// </remarks>
+        private static string GetBaseUrl(Uri connectionZKService)
+        {
+            // A relative address cannot be split into its parts, so it is passed as is.
+            if (!connectionZKService.IsAbsoluteUri)
+            {
+                return connectionZKService.ToString();
+            }
+
+            // ToString() would keep query and fragment and would unescape the path.
+            return connectionZKService.GetLeftPart(UriPartial.Path);
+        }
+
         #endregion Methods
     }
 }
